On a checkout request, cost, present, discount, card_remain, card_point and num_payrealamount all read as 0 when the sender leaves them out. Code handling the request therefore cannot tell a real zero from a missing figure: an empty card looks like a card whose balance never arrived, and a forgotten num_payrealamount looks like nothing to pay. For each of these six amounts, let a reader ask whether it was supplied, and let it get the names of those that were not. The values the properties return, and their types, must stay as they are.

The six amounts here are plain decimal fields behind plain accessors. A decimal field starts at 0m, and the getter returns the field directly, so a property that nobody has assigned gives the same answer as one that was assigned 0. The comments beside the fields already admit this. They say that an unset discount and an explicit zero discount look the same, and that a card with nothing left cannot be told apart from a card whose values were never supplied.

The cause is that the information is lost at the moment of storage. The setter runs only when somebody assigns a value, but it leaves no trace of having run when that value happens to be 0. No reader can recover the difference later, however carefully it checks. The fix therefore has to be in this class, where the assignment takes place.

The ambiguity matters most for num_payrealamount. Its comment says that it is not computed from cost or discount, and that a caller supplying cost 100 and discount 10 must also set it, or it stays 0. A caller that forgets it hands over a request that looks like a valid bill with nothing to collect. Code that wants to refuse such a request has nothing to test, because refusing every 0 would also refuse a bill that was legitimately settled in full by other means.

The simplest representation is a nullable backing field. With decimal? the field starts as null, and the existing setter body still compiles, because a decimal converts implicitly to decimal?. The setter then records the assignment as a side effect of storing the value. The getter needs GetValueOrDefault(), which returns the stored value when there is one and 0 when there is none, so it returns what the plain field gives today.

I considered making the public properties nullable and decided against it. It would be the shortest way to expose the difference, but any code that reads cost into a decimal would stop compiling. It would probably also alter what a serializer writes for an unset amount, from 0 to null. The property types therefore stay decimal, and only the private fields change.

A separate bool next to each decimal would also work, but then each setter has to maintain two fields that must agree. A later setter written without the flag would be silently wrong. A nullable field holds both facts in one place, so they cannot drift apart.

The question has to be exposed without touching the shape of the request. A public bool property per amount would probably be picked up by whatever serializes or binds this object, and would show up as extra members in the payload. Methods are the safer choice, since the usual serializers work on properties and fields. I also avoid names of the form costSpecified or ShouldSerializecost, because some .NET serializers give those patterns a special meaning. IsCostSupplied() and its five counterparts carry no such convention.

On top of the six single questions I want one method that answers for all of them, GetUnsuppliedAmounts(). A reader that rejects an incomplete request needs to say which figures are missing, and without this it would repeat six tests and six names at each place. It returns the property names exactly as they are spelled, so the text matches what a sender has to fill in. The class itself still rejects nothing, because which amounts are mandatory probably depends on the kind of checkout.

Take a request on which only cost = 100m and discount = 10m are assigned. Under the present lines present, card_remain, card_point and num_payrealamount all read 0, and nothing marks them as missing. Under the new lines they still read 0, cost still reads 100 and discount still reads 10. In addition, IsPayRealAmountSupplied() returns false, and GetUnsuppliedAmounts() returns present, card_remain, card_point and num_payrealamount, in that order.

Now take a request where card_remain = 0m is assigned explicitly and card_point is left alone. Today both properties read 0 and the two cases are identical. With nullable fields both properties still read 0, but IsCardRemainSupplied() returns true and IsCardPointSupplied() returns false. An empty card is therefore reported as a known balance, and a missing point value as unknown.

There is a limit that is worth understanding. Supplied means that the setter ran, not that a person chose the value. If code copies amounts from one request to another with b.cost = a.cost, the target counts as supplied even when the source was never assigned, because the getter has already turned null into 0. In the same way, a sender that fills in a literal 0 for everything it does not know will make all six look supplied. The answer is useful where the sender omits unknown amounts and the binder assigns only what is present, which still has to be checked for the binder in use.

Once an amount has been assigned there is no way back to the unset state, since the property accepts only a decimal. I am leaving it that way. A request is probably filled once and then read, and a way to clear an amount would add a second path for changing the state without an evident need. Negative amounts are stored as before, and they count as supplied like any other value.

Several comments become wrong with this and have to be corrected. The opening comment describes every property as a plain accessor over its private field, which no longer fits the six nullable ones. The comments on the cost group and the card pair describe exactly the ambiguity that goes away. The comment on num_payrealamount keeps its warning that the caller must set the value, but it should now say how a reader can notice when that did not happen.

A test should first pin down compatibility: on a new request all six properties read 0m, and after assignment each returns the assigned value. It should then check that all six questions answer false on a new request, and that GetUnsuppliedAmounts() lists six names in declaration order. Assigning 0m to each property in turn should flip only that property's answer, which also catches a method that tests the wrong field. With all six assigned, the list should be empty rather than null. If the project serializes this type, a comparison of the output for an unassigned request would confirm that the payload has not gained or lost a member.

@@ -1,8 +1,10 @@
 /*
  * Gathers bill, pay and table strings, many decimal amounts, member and card details, ticket and
  * voucher values, a retry flag, a list of OtherPayMode entries and a nested MemberInfo into one
- * object on top of BaseMobileShopApiRequest. Every property is a plain accessor over its private
- * field, so no sum is computed, no amount is checked against another and no field is required. Any
+ * object on top of BaseMobileShopApiRequest. Every property only stores and returns its value, so
+ * no sum is computed, no amount is checked against another and no field is required. For cost,
+ * present, discount, card_remain, card_point and num_payrealamount the request also remembers
+ * whether a value was assigned at all, and methods beside those properties report it. Any
  * arithmetic relation among the money fields is left to the code that fills or reads the request.
  */
 namespace WebService.Model.MobileShop.Request.Order
@@ -25,12 +27,13 @@
         private string m_kind;
         /// <summary>
         /// Amounts use decimal, which keeps base-ten values such as 0.10 exact where double would
-        /// not; each starts at 0m, so an unset discount and an explicit zero discount look the same
-        /// to a reader.
-        /// </summary>
-        private decimal m_cost;
-        private decimal m_present;
-        private decimal m_discount;
+        /// not. These three fields are null until assigned, while their properties read an unset
+        /// amount as 0m; IsCostSupplied, IsPresentSupplied and IsDiscountSupplied tell an unset
+        /// amount from an explicit zero.
+        /// </summary>
+        private decimal? m_cost;
+        private decimal? m_present;
+        private decimal? m_discount;
         /// <summary>
         /// memberno, membername and cardno are stored independently; nothing here checks that they
         /// describe the same member or that any of them is present.
@@ -47,11 +50,12 @@
         /// </summary>
         private string m_paymode;
         /// <summary>
-        /// card_remain and card_point default to 0, so a card with nothing left and a card whose
-        /// values were never supplied cannot be told apart here.
-        /// </summary>
-        private decimal m_card_remain;
-        private decimal m_card_point;
+        /// card_remain and card_point read as 0 when unset, but the fields stay null until assigned,
+        /// so IsCardRemainSupplied and IsCardPointSupplied can tell a card with nothing left from a
+        /// card whose values were never supplied.
+        /// </summary>
+        private decimal? m_card_remain;
+        private decimal? m_card_point;
         /// <summary>
         /// personnum is an int that starts at 0 and accepts negatives, because the setter only
         /// assigns.
@@ -71,9 +75,9 @@
         /// <summary>
         /// num_payrealamount is stored as given and is not computed from cost, discount or any
         /// other field here, so a caller supplying cost 100 and discount 10 must also set it, or it
-        /// stays 0.
-        /// </summary>
-        private decimal m_num_payrealamount;
+        /// reads as 0 and IsPayRealAmountSupplied returns false.
+        /// </summary>
+        private decimal? m_num_payrealamount;
         /// <summary>
         /// isRetry defaults to false; setting it only stores the flag, and nothing in this class
         /// acts on it.
@@ -179,7 +183,7 @@
         {
             get
             {
-                return this.m_cost;
+                return this.m_cost.GetValueOrDefault();
             }
             set
             {
@@ -187,11 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// True once cost has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsCostSupplied()
+        {
+            return this.m_cost.HasValue;
+        }
+
         public decimal present
         {
             get
             {
-                return this.m_present;
+                return this.m_present.GetValueOrDefault();
             }
             set
             {
@@ -199,11 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// True once present has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsPresentSupplied()
+        {
+            return this.m_present.HasValue;
+        }
+
         public decimal discount
         {
             get
             {
-                return this.m_discount;
+                return this.m_discount.GetValueOrDefault();
             }
             set
             {
@@ -211,6 +231,14 @@
             }
         }
 
+        /// <summary>
+        /// True once discount has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsDiscountSupplied()
+        {
+            return this.m_discount.HasValue;
+        }
+
         public string memberno
         {
             get
@@ -275,7 +303,7 @@
         {
             get
             {
-                return this.m_card_remain;
+                return this.m_card_remain.GetValueOrDefault();
             }
             set
             {
@@ -283,11 +311,19 @@
             }
         }
 
+        /// <summary>
+        /// True once card_remain has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsCardRemainSupplied()
+        {
+            return this.m_card_remain.HasValue;
+        }
+
         public decimal card_point
         {
             get
             {
-                return this.m_card_point;
+                return this.m_card_point.GetValueOrDefault();
             }
             set
             {
@@ -295,6 +331,14 @@
             }
         }
 
+        /// <summary>
+        /// True once card_point has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsCardPointSupplied()
+        {
+            return this.m_card_point.HasValue;
+        }
+
         public int personnum
         {
             get
@@ -347,12 +391,55 @@
         {
             get
             {
-                return this.m_num_payrealamount;
+                return this.m_num_payrealamount.GetValueOrDefault();
             }
             set
             {
                 this.m_num_payrealamount = value;
             }
+        }
+
+        /// <summary>
+        /// True once num_payrealamount has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsPayRealAmountSupplied()
+        {
+            return this.m_num_payrealamount.HasValue;
+        }
+
+        /// <summary>
+        /// Names those of cost, present, discount, card_remain, card_point and num_payrealamount
+        /// that were never assigned, in that order. The list is new on each call and is empty, not
+        /// null, when all six were assigned.
+        /// </summary>
+        public List<string> GetUnsuppliedAmounts()
+        {
+            List<string> names = new List<string>();
+            if (!this.IsCostSupplied())
+            {
+                names.Add("cost");
+            }
+            if (!this.IsPresentSupplied())
+            {
+                names.Add("present");
+            }
+            if (!this.IsDiscountSupplied())
+            {
+                names.Add("discount");
+            }
+            if (!this.IsCardRemainSupplied())
+            {
+                names.Add("card_remain");
+            }
+            if (!this.IsCardPointSupplied())
+            {
+                names.Add("card_point");
+            }
+            if (!this.IsPayRealAmountSupplied())
+            {
+                names.Add("num_payrealamount");
+            }
+            return names;
         }
 
         public bool isRetry
